Saving a video to the phone's gallery always takes the newest .mp4 under the sessions cache, however old it is. If the latest recording produces no file, an earlier clip is saved again and the caller cannot tell. Callers should be able to give AddVedioToMobelPhoto the moment recording started, have older clips ignored, and get back the path of the saved video, or null when nothing qualified. The call without arguments must keep saving the newest clip regardless of age. Either way, one save should copy and register only a single video, not every candidate met along the way.

AddVedioToMobelPhoto starts its search with newestClipTime set to DateTime.MinValue and accepts any file ending in .mp4 whose last write time is at or after that value. Every clip passes the first comparison, so the only thing that matters is which clip is newest among those on disk. Whether that clip belongs to the recording the user has just finished is never asked.

That is a gap because the method returns void. If a recording ends without leaving a file, an older clip in the sessions folder is copied under a fresh timestamped name and registered as though it were new. If there is no clip at all, the method finishes just as quietly. RecordVideoPage calls it as a bare statement today, so it has nothing to base a message on even if it wanted one.

The missing piece of information is when the recording began, and only the caller knows it. I therefore let the caller pass that moment, and answer with the path the video ends up at, or null when no clip qualifies. A path is more useful than a bool, since a page can show it or hand it on, and the null test gives the yes or no anyway.

I keep the parameterless method as it is, returning void, and have it pass DateTime.MinValue to the new overload. An optional parameter on the existing method would be shorter, but it would change the signature and the return type, and any place that hands the method over as a plain action would stop compiling. With two overloads the existing call means what it means today: the newest clip, of any age.

The search and the copying are tangled at the moment. Inside the inner loop, each .mp4 that is at least as new as the best one so far deletes the target, is copied over it and triggers insertIntoMediaStore. To return one answer I want the search to finish first and the copy to follow once. So the walk over the session folders moves into a private helper that only remembers a path, and the save method acts on its result.

This separation also ends the repeated registration. Take two clips, one written at 14:05:00 and one at 15:30:40, listed in that order. Under the present lines the first passes against MinValue, is copied and registered, then the second passes against 14:05:00, replaces the target and registers the same path again. Under the new lines the helper returns the 15:30:40 clip, and there is one copy and one call to insertIntoMediaStore. Listed the other way round, the present code already copies once, so the outcome depends on directory order, which is a poor thing to depend on.

The stale case works out like this. Suppose recording starts at 15:30:10.400, yields nothing, and the only file is the one from 14:05:00. Today 14:05:00 is compared with MinValue, passes, and the old clip lands in the gallery a second time. With the start moment passed in, the lower bound is 15:30:10, the comparison fails, newestClip stays null, and the method returns null before it touches the target path or the media store.

That bound is deliberately 15:30:10 and not 15:30:10.400. Some file systems and runtimes probably report write times in whole seconds, in which case a very short clip finished at 15:30:10.900 would read as 15:30:10 and be rejected against the exact start. Dropping the fraction of the second from the bound avoids that. The cost is that a clip finished earlier in the very same second would also be accepted, which I consider much less likely than a truncated timestamp.

Time zones need a little care too. File.GetLastWriteTime returns local time, and comparing two DateTime values ignores their Kind. A caller passing DateTime.UtcNow on a phone eight hours ahead of UTC would set the bound eight hours too early, and old clips would slip through again. The helper converts a value marked Utc to local time first. DateTime.MinValue has an unspecified kind, so the parameterless route skips the conversion, and its tick count is zero, so trimming to whole seconds leaves it alone.

I keep the greater-or-equal comparison. On the first match it makes the start moment inclusive, and between two clips with the same write time the one listed later still wins, as it does now. The selection for existing callers is therefore the same clip as before; what they lose is only the intermediate copies and the extra registrations.

The target path is still worked out before the search, so the two log lines with the file name and the full name still appear even when nothing is saved. I could search first and return earlier, but that would alter what a plain call does before it looks for clips, and it gains nothing here. The delete-if-present step and the remark about copying instead of moving go along with the copy, because the reason for them has not changed.

Failures are not folded into the null result. If File.Copy or the Java call throws, the exception still reaches the caller, as it does from inside the loop now. Null means precisely that no clip qualified, and a caller should not read it as a failed write. One difference follows from copying last: a problem with an older, irrelevant clip can no longer interrupt the save, because that clip is never opened for copying.

Several comments have to follow. The file header describes video saving and should mention the time limit, the single registration and the returned path. The comment on the inner branch should speak of remembering a clip, and the one on its else branch should say that files older than the given moment are logged there as well. The remark for a missing sessions folder should talk about finding a clip, since the helper no longer copies anything.

A test should use a temporary sessions tree with write times set explicitly, and check which path the search picks. It should cover a bound later than every clip giving null, a bound equal to a clip's time accepting it, a bound a few hundred milliseconds into the clip's own second accepting it, a UTC bound behaving like its local equivalent, and MinValue choosing the newest of several. The copy and the single insertIntoMediaStore call need a device or a stand-in for the Java side, so those are probably checked by hand: record twice, save, and confirm that one new entry appears. RecordVideoPage can start passing its start time separately, since nothing here forces it to.

@@ -3,8 +3,10 @@
  * com.unity3d.player.UnityPlayer and call a static method on the AOSToolActivity Java class.
  * Saving an image writes the bytes to a fixed camera folder and asks Java to scan the new file.
  * Saving a video picks the newest .mp4 from the sessions folder under the temporary cache path,
- * copies it to a timestamped path and registers it through insertIntoMediaStore. The permission
- * methods log a message and report true.
+ * optionally only among clips written since a given moment, copies it to a timestamped path and
+ * registers it once through insertIntoMediaStore. The overload that takes the moment returns the
+ * saved path, or null when no clip qualifies. The permission methods log a message and report
+ * true.
  */
 using System;
 using System.IO;
@@ -149,9 +151,20 @@
         }
 
         /// <summary>
-        /// 保存视频到相册
+        /// 保存视频到相册，取最新的一个视频，不限制录制时间
         /// </summary>
         public static void AddVedioToMobelPhoto()
+        {
+            // MinValue lets every clip qualify, whatever its age.
+            AddVedioToMobelPhoto(DateTime.MinValue);
+        }
+
+        /// <summary>
+        /// 保存指定时间之后录制的最新视频到相册
+        /// </summary>
+        /// <param name="recordedSince">开始录制的时间，早于该时间的视频会被忽略</param>
+        /// <returns>保存后的视频路径，没有符合条件的视频时返回 null</returns>
+        public static string AddVedioToMobelPhoto(DateTime recordedSince)
         {
             string files_path;
             AndroidJavaClass androidJavaClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -178,10 +191,45 @@
             files_path = files_path + "/" + fileName + ".mp4";
             Debug.Log("fullName = " + files_path);
 
+            string newestClip = FindNewestClip(recordedSince);
+            if (newestClip == null)
+            {
+                // No clip was written since the given moment, so the gallery is left alone.
+                return null;
+            }
+
+            // 原本用move,目前Android 11.0不知道move命令是否不能用了。先改成copy
+            if (File.Exists(files_path))
+            {
+                File.Delete(files_path);
+            }
+            File.Copy(newestClip, files_path);
+            // Called once per save, after the copy, so the media store is told about a finished
+            // file.
+            jo.CallStatic("insertIntoMediaStore", context, files_path);
+            return files_path;
+        }
+
+        /// <summary>
+        /// 查找指定时间之后录制的最新视频
+        /// </summary>
+        /// <param name="recordedSince">早于该时间的视频会被忽略</param>
+        /// <returns>视频路径，没有符合条件的视频时返回 null</returns>
+        private static string FindNewestClip(DateTime recordedSince)
+        {
+            // File times are read as local time, so a UTC moment is converted before comparing.
+            if (recordedSince.Kind == DateTimeKind.Utc)
+            {
+                recordedSince = recordedSince.ToLocalTime();
+            }
+
             // Clips are searched one level deep: each subdirectory of sessions is listed, but not
             // deeper ones.
             string everyPlayDir = Application.temporaryCachePath + "/sessions";
-            DateTime newestClipTime = DateTime.MinValue;
+            string newestClip = null;
+            // File times may come in whole seconds, so the fraction of the second is dropped from
+            // the lower bound; otherwise a very short clip could look older than its own start.
+            DateTime newestClipTime = recordedSince.AddTicks(-(recordedSince.Ticks % TimeSpan.TicksPerSecond));
             if (Directory.Exists(everyPlayDir))
             {
                 string[] pathDirs = Directory.GetDirectories(everyPlayDir);
@@ -193,25 +241,18 @@
                         string[] files = Directory.GetFiles(item);
                         foreach (var item2 in files)
                         {
-                            // An .mp4 is copied to the target path only when it is newer than any
-                            // clip copied before, so with several clips the newest one remains.
-                            if (item2.EndsWith(".mp4") && File.GetLastWriteTime(item2) >= newestClipTime)
+                            // An .mp4 is remembered only when it is at least as new as the lower
+                            // bound and any clip remembered before, so the newest one remains.
+                            DateTime clipTime = File.GetLastWriteTime(item2);
+                            if (item2.EndsWith(".mp4") && clipTime >= newestClipTime)
                             {
-                                newestClipTime = File.GetLastWriteTime(item2);
-                                // 原本用move,目前Android 11.0不知道move命令是否不能用了。先改成copy
-                                if(File.Exists(files_path))
-								{
-                                    File.Delete(files_path);
-                                }
-                                File.Copy(item2, files_path);
-                                // Called after every replacement, so the media store can be told
-                                // about the same path more than once.
-                                jo.CallStatic("insertIntoMediaStore", context, files_path);
+                                newestClipTime = clipTime;
+                                newestClip = item2;
                             }
                             else
                             {
-                                // Logged for each file that is not .mp4 or is older than the
-                                // newest clip seen.
+                                // Logged for each file that is not .mp4, is older than the given
+                                // moment or is older than the newest clip seen.
                                 Debug.Log("-------------1111");
                             }
                         }
@@ -225,9 +266,11 @@
             }
             else
             {
-                // No sessions folder means no clip is copied at all.
+                // No sessions folder means there is no clip to find.
                 Debug.Log("-------------3333 everyPlayDir = " + everyPlayDir);
             }
+
+            return newestClip;
         }
     }
 }
